Saving a configuration writes an attribute for every marked property that has a value, even when that value is simply the default. Stored XML is therefore longer than it needs to be, and a default that is later changed in code never reaches configurations already saved. Callers should be able to ask for a short form, as an element or as text, that leaves out values equal to what loading would fill in anyway. A class must be able to keep chosen properties always written, and to pass the choice on to content it writes itself. Ordinary saving must stay exactly as it is.

Serialize creates an element named by ElementName, walks the marked properties and calls SetAttributeValue for each with whatever ValueToXml returns. The only value that escapes is null, as the comment there says. Nothing asks whether the value is one the class would have anyway, so a configuration nobody has touched is still written out with every non-null setting spelled out.

That matters because loading already knows how to fill gaps. The comment on SetDefaults says it runs before every load so that attributes missing from the element leave the defaults. The reading side therefore accepts a sparse element today; only the writing side has no way to produce one. The feature is mostly a matter of letting Serialize use a promise the load already makes.

Take an integer property marked with a default of 10 and holding 10. Today it is written as an attribute, presumably with the text 10. If the class later moves its default to 25, the stored element still says 10 and loading gives 10, although nobody chose that number. In the short form the attribute is absent, so the same load gives 25. If the property holds 0 instead, its text differs from that of 10, so both forms write it and both load 0.

I do not want to change what Serialize() returns. Saved data and other readers may rely on the full set of attributes, and following a changed default is a choice, not something to impose. So the parameterless method stays and passes false to a new overload with a bool, and SerializeToString gets the same pair. With false no second instance is created, and each property goes through the same conversion and the same SetAttributeValue call in the same order.

The main question is where the defaults come from. The obvious source is the DefaultValue attribute, since SetDefaultsCustom sets each marked property from it or from the empty value of its type. But that method is virtual, and I know that EwSysObjectRelationSubViewControlConfig overrides it and calls the base. A comparison based on attributes alone could omit a value that loading then replaces with something else. The comparison has to use the outcome of SetDefaults itself.

Running SetDefaults on the object being saved would wipe the very values I am about to write. Cloning it first is tempting, but a shallow copy shares its lists and child objects, and an override that clears a list would then clear the real one. A separate new instance avoids both problems, so the short form creates one through CreateNewInstance, calls SetDefaults on it and reads the defaults from there.

That brings a requirement: the class needs a parameterless constructor, public or not. The generic Deserialize demands new() from its type, so this is probably true of most configurations already. For a class that lacks one, Activator throws MissingMethodException, which I prefer to silently writing the full form when the short one was requested. CreateNewInstance is protected and virtual, so such a class can supply its own instance instead.

I compare the XML texts and not the objects. What matters is whether the attribute would say the same as the default's attribute, and text comparison needs no assumption about how a property type implements Equals. PropertyToXml gives both sides through the same ValueToXml conversion, so the two cannot drift apart in formatting. The comparison is ordinal, which means a string differing only in case is still a changed value and is written.

Null needs some thought. If both the value and the default are null, there is no attribute in either form. If the value is null and the default is not, the texts differ, HoldsDefault answers false, and SetAttributeValue receives null and writes nothing, exactly as now. Loading then gives the default back. That limit exists today in the full form, and the short form neither repairs nor worsens it. Curing it would need a marker for null in the stored XML, which is a different decision.

Some defaults are not constant. Suppose an override of SetDefaultsCustom sets a date property to the current day. A configuration saved today with today's date would match, be omitted, and come back tomorrow with tomorrow's date. The base class cannot detect this, so CanOmitDefault takes the property name and lets a class answer false for it. The same hook serves an attribute that something other than this class reads from the XML. It answers true unless overridden, and it is consulted only for the short form.

Content beyond the marked properties goes through SaveToElementCustom, and the base class cannot tell which parts of it are defaults. I know that EwConfigurationCollectionXml overrides that method, probably to write its items as child elements. Adding a parameter to the existing method would break every such override. Instead there is a two-argument virtual whose base body calls the one-argument method, so existing overrides keep running unchanged under both forms.

The consequence is that custom content is still written in full, even in the short form, until a class overrides the two-argument method and hands the choice to its children. I consider that the safe direction: a longer element than necessary loads correctly, whereas an omission nobody has thought about might not. The comments on the overload and on the hook say so, to spare a caller the expectation that nested items shrink by themselves.

No stored format changes on the loading side. An absent attribute already has a meaning, so a short element can be read by the present code, and the only change near Deserialize is a comment stating that a missing attribute keeps the default as well. One thing to check in derived classes is whether any LoadFromElementCustom looks directly for the attribute of a marked property. Such a class would need CanOmitDefault to keep that attribute before it asks for the short form.

Tests should pin a small class with an integer defaulting to 10, a string without a default, and an override that changes one default. Freshly defaulted, its short form has no attributes while Serialize() still has the non-null ones. With the integer at 0, only that attribute appears, and loading both forms gives equal property values. Further cases should cover a property kept through CanOmitDefault, a default set only in the override, custom content appearing in both forms, and the saved object keeping its values afterwards.

@@ -14,6 +14,8 @@
     /// property; a derived class writes anything else in SaveToElementCustom and reads it back in
     /// LoadFromElementCustom. The element is named by
     /// <see cref="EwConfigurationXmlElementNameAttribute"/>, else by the class name.
+    /// <see cref="Serialize(bool)"/> can leave out the attributes that only repeat a default;
+    /// loading fills them in again.
     /// </summary>
     public abstract class EwConfigurationXml
     {
@@ -40,10 +42,20 @@
 
         /// <summary>
         /// Called before every load, so attributes missing from the element leave the defaults.
+        /// Also called on a new instance to learn which values the short form can leave out.
         /// </summary>
         public void SetDefaults()
         {
             SetDefaultsCustom();
+        }
+
+        /// <summary>
+        /// Creates the instance whose defaults the short form is compared with. A class without a
+        /// parameterless constructor has to override this to be saved in the short form.
+        /// </summary>
+        protected virtual EwConfigurationXml CreateNewInstance()
+        {
+            return (EwConfigurationXml)Activator.CreateInstance(GetType(), true);
         }
 
         /// <summary>
@@ -70,25 +82,61 @@
 
         #region Serialize / Deserialize
 
+        /// <summary>
+        /// The full form: every marked property that is not null is written.
+        /// </summary>
         public XElement Serialize()
         {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// With aOmitDefaults the short form is written: a marked property whose value is the one
+        /// SetDefaults gives gets no attribute. Such a property follows the default of the class
+        /// when that is changed later. What a derived class writes itself is shortened only if the
+        /// class does so in SaveToElementCustom.
+        /// </summary>
+        public XElement Serialize(bool aOmitDefaults)
+        {
+            EwConfigurationXml lDefaults = null;
+            if (aOmitDefaults)
+            {
+                // a separate instance, the values of this one must survive
+                lDefaults = CreateNewInstance();
+                lDefaults.SetDefaults();
+            }
+
             XElement lElement = new XElement(ElementName);
             foreach (PropertyInfo lProperty in GetXmlProperties())
             {
+                string lText = PropertyToXml(lProperty);
+                if (lDefaults != null && HoldsDefault(lProperty, lText, lDefaults))
+                {
+                    continue;
+                }
                 // a null value writes no attribute
-                lElement.SetAttributeValue(lProperty.Name, ValueToXml(lProperty.PropertyType, lProperty.GetValue(this, null)));
-            }
-            SaveToElementCustom(lElement);
+                lElement.SetAttributeValue(lProperty.Name, lText);
+            }
+            SaveToElementCustom(lElement, aOmitDefaults);
             return lElement;
         }
 
         public string SerializeToString()
         {
-            return Serialize().ToString();
-        }
-
-        /// <summary>
-        /// The element's name is not checked; a value that cannot be read keeps the default.
+            return SerializeToString(false);
+        }
+
+        /// <summary>
+        /// The text of the full form, or of the short form with aOmitDefaults.
+        /// </summary>
+        public string SerializeToString(bool aOmitDefaults)
+        {
+            return Serialize(aOmitDefaults).ToString();
+        }
+
+        /// <summary>
+        /// Reads the full and the short form alike. The element's name is not checked; a value that
+        /// is missing or cannot be read keeps the default.
         /// </summary>
         public void Deserialize(XElement aXElement)
         {
@@ -125,6 +173,25 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Whether the short form may leave out the named property when it holds its default.
+        /// Answer false for a default that is not constant, such as the current date, or for an
+        /// attribute that others read from the XML.
+        /// </summary>
+        protected virtual bool CanOmitDefault(string aPropertyName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called by every save. Override this one instead of the method without aOmitDefaults to
+        /// pass the choice on to nested configurations; otherwise they are written as always.
+        /// </summary>
+        protected virtual void SaveToElementCustom(XElement aXElement, bool aOmitDefaults)
+        {
+            SaveToElementCustom(aXElement);
+        }
+
         protected virtual void SaveToElementCustom(XElement aXElement)
         {
         }
@@ -154,6 +221,18 @@
                 .Where(o => o.CanRead && o.CanWrite && o.GetIndexParameters().Length == 0 && o.IsDefined(typeof(EwConfigurationXmlPropertyAttribute), true));
         }
 
+        private string PropertyToXml(PropertyInfo aProperty)
+        {
+            return ValueToXml(aProperty.PropertyType, aProperty.GetValue(this, null));
+        }
+
+        // compares the texts, as these are what a load would see
+        private bool HoldsDefault(PropertyInfo aProperty, string aText, EwConfigurationXml aDefaults)
+        {
+            return CanOmitDefault(aProperty.Name)
+                && string.Equals(aText, aDefaults.PropertyToXml(aProperty), StringComparison.Ordinal);
+        }
+
         private static string ValueToXml(Type aType, object aValue)
         {
             if (aValue == null)
